Cognition status messages carry the status only as a bare number. That is right for today's clients, but a client or log reader that wants the status by name has to keep its own copy of the numbering. Callers should be able to ask for the name as well, without changing the message that existing callers get.

EngineCognitionStatus builds a content object with five keys in a fixed order: status, errorcode, source, intensity and result. It sends `status.Status` cast to int, and its own comment says that number is what a client matches on. It then wraps the content as command engine_status under service cognition. The only thing that names the status is the enum member, and the message never carries it. Anything that wants a readable status has to repeat the enum's numbering on its own side, and that copy can drift whenever the enum changes.

Replacing the number with the name is not an option, because clients match on the number. Adding a second method for named statuses would repeat the whole content block. An optional `includeStatusName` parameter that defaults to false keeps the one existing call, `EngineCognitionStatus(statusContent)`, compiling and producing the same text as now. When the flag is set, I add a `statusname` key holding `status.Status.ToString().ToLower()`. That matches the lower-case style of every key and name in this class. I add it after the five usual keys, so their order stays as it is and the name always sits beside the number rather than in its place.

`status.Status` is probably an enum, since it is cast to int. ToString then gives the member name, or the number as text for a value outside the enum, which still serialises safely. The in-method comment about sending the number needs to say that the name is only an addition. The header comment at the top of the file lists what each method adds beyond its content keys, so it should mention this option too. A test should pin down two things: the default output is unchanged, and with the flag set `statusname` comes last and is in lower case.

Take a status whose enum member is numbered 2. Today, and still under the default, the content begins {"status":2,...} and ends with "result". With `includeStatusName: true`, the same five keys come first, followed by "statusname" holding that member's name in lower case.

@@ -2,7 +2,8 @@
  * Builds the compact lower-case JSON messages for dialog lines, client operations, account time
  * answers and cognition statuses. Each public method fills a content object with its own keys and
  * passes it to Build, which wraps it with the command and service names. Operation then adds two
- * flags at the top level, beside the three keys. Every result is written without indentation or
+ * flags at the top level, beside the three keys, and EngineCognitionStatus can put the status name
+ * into its content beside the number when asked. Every result is written without indentation or
  * line breaks.
  */
 using Evritra.Voice.Common;
@@ -73,10 +74,14 @@
             return Build(type, "account", content).ToString(Newtonsoft.Json.Formatting.None);
         }
 
-        public static string EngineCognitionStatus(CognitionStatusContent status)
+        /// <summary>
+        /// Cognition status for a client. With includeStatusName the enum's name is sent as well,
+        /// in lower case under statusname, for clients and logs that read the status by name.
+        /// </summary>
+        public static string EngineCognitionStatus(CognitionStatusContent status, bool includeStatusName = false)
         {
-            // The status enum is sent as its number, not its name, which is what a client matches
-            // on.
+            // The status enum is sent as its number, which is what a client matches on; the name
+            // only goes beside it when asked for and never replaces it.
             JObject content = new JObject
             {
                 { "status", (int)status.Status },
@@ -85,6 +90,11 @@
                 { "intensity", status.Intensity },
                 { "result", status.Result }
             };
+            if (includeStatusName)
+            {
+                // Added last, so the five usual keys keep their order.
+                content.Add("statusname", status.Status.ToString().ToLower());
+            }
             // Command engine_status under service cognition, whatever the status value.
             return Build("engine_status", "cognition", content).ToString(Newtonsoft.Json.Formatting.None);
         }
